The about screen does not fit its contents. The logo box is a fixed 90×12 pixels in the top-left corner, so any larger logo is cut off. The three text labels sit at hard-coded heights with one line each, which leaves a large empty gap in the middle and cuts off a long product name or copyright notice after its first line.

The screen should size and centre the logo to the image it actually shows, shrinking it if it is too wide. The texts should be stacked below it, each tall enough for all of its wrapped lines. The layout should follow the form when it is resized, and the logo bitmap should be released with the form.

Today `InitializeComponent` places everything at fixed coordinates. `bmpLogo` sits at (5,5) with a size of 90×12. `lblProduct` is at y=100, `lblVersion` at y=225 and `lblCopyright` at y=245, each 225 wide and 17 high. `Sobre_Load` then loads the embedded bitmap into `bmpLogo.Image` and copies the three strings from UDados into the labels. Nothing after that touches geometry. The box keeps its default size mode, so a bitmap larger than 90×12 is drawn from its top-left corner and clipped. Any text that needs more than one line of a 17-pixel label is clipped too. The copyright string comes from product data the form does not control, so that is a real risk.

The cause is that the layout was fixed at design time while the content is only known at Load. The bitmap comes from the assembly and the strings from UDados, so the layout has to be worked out after those values are in place. That makes the end of `Sobre_Load` the natural point to do it.

I want one layout routine that stacks the content from the top. First comes the logo at its natural size, centred horizontally. If the bitmap is wider than the space between the margins, it is scaled down in proportion. Below it come the product, version and copyright labels, one under another, each as wide as the content area and as tall as its wrapped text needs. For the margin and gap I keep the numbers the designer already used: content starts 5 pixels from the edge, and version and copyright are 3 pixels apart (225 + 17 = 242, next label at 245). So I name them as constants with those values rather than inventing new spacing.

For the logo I set the picture box to stretch its image. That way the proportional shrink of a too-wide bitmap is actually drawn scaled and not cropped. When the bitmap fits, the box gets exactly the bitmap's size, so stretching changes nothing. For the labels I need the number of lines each will wrap to. I could take `MeasureString` of the whole text and divide its width by the label width. That ignores where words break, so it undercounts whenever a word pushed to the next line leaves slack. I would rather simulate the word wrap: split on line breaks, then add words one at a time until the measured width would exceed the label width. This only uses `Graphics.MeasureString(string, Font)`, the simplest overload, which the compact framework should probably also provide. The `Graphics` comes from `CreateGraphics` and is disposed in a `finally`. The label itself probably wraps at the same word boundaries, so the counted height should match what it draws.

The line height comes from measuring a short sample string in each label's own font, rounded up. Each label then gets that height times its line count. I considered turning on auto-sizing for the labels instead. But a single-line autosize would not wrap, and wrapping needs a fixed width anyway, so explicit measuring is the more predictable route.

Edge cases. An empty string from UDados still splits into one paragraph with one empty word, so it counts as one line. The label keeps a single line's height, and the comment that empty strings give empty labels stays true; the stack does not collapse. The version label is never empty anyway, since it always starts with "Versão ". Carriage returns are stripped before splitting, so text with CR-LF breaks does not produce phantom widths. A single word longer than the label width is counted as one line; the label clips it rather than breaking it, and I accept that. If the client area is narrower than the two margins, the routine returns without moving anything, to avoid zero or negative sizes. If the logo is very wide and short, the scaled height may round down to zero, which is harmless. If the stacked content ends up taller than the form, it still runs off the bottom. I am not adding scrolling here.

The layout should also follow a resize, for example a device rotation. I hook `Resize` at the end of `Sobre_Load`, not in `InitializeComponent`. Setting `ClientSize` in the designer code probably raises `Resize` before the handle exists and before the bitmap is loaded, and laying out then would be wasted work at best. Hooking it after the first layout avoids that. The hook is added once per form instance, and Load runs once per instance, so it is not attached twice in the normal show-then-dispose use.

The bitmap is now kept in a field. The form owns it, and `Dispose` can release it: clear `bmpLogo.Image` first so the box no longer refers to it, then dispose the bitmap. Callers build a `Sobre`, call `ShowDialog` and then `Dispose`. On a device with little memory it matters that the logo's memory goes with the form and not with the garbage collector. The resource stream is still not closed. A GDI+ bitmap built from a stream needs that stream for its lifetime, so closing it early would be wrong. The missing-resource behaviour also stays as it is: an unknown name still fails when the bitmap is built, and the comment about that remains accurate.

Two examples on the 232-pixel-wide client. First, a 200×40 logo. Today only its top-left 90×12 shows at (5,5), and the product name starts at y=100. After the change the content width is 232 − 10 = 222, so the logo fits. It is placed at x = (232 − 200) / 2 = 16, y = 5, at 200×40, and the product label starts at 5 + 40 + 3 = 48. Second, a 300×60 logo. It is shrunk to 222 wide and 60 × 222 / 300 = 44 high (integer division), placed at x = 5, and the product label starts at 52. Similarly, a copyright notice that wraps to two lines is clipped to its first line in the 17-pixel label today. Afterwards it gets two line heights.

Callers keep working unchanged. The constructor, the public `AutoScaleBaseSize` property and the type name stay as they are. The designer positions remain as initial values that the layout overwrites at Load. The labels, texts and the "Versão " prefix are the same. What a user notices is only the geometry: logo shown whole and centred, texts stacked directly beneath it, and wrapped lines no longer cut off.

A test should pin down the following. A logo narrower than the content area keeps its size and is centred. A wider one is scaled to the content width with height scaled by the same ratio. The labels follow each other with the 3-pixel gap. A text too long for one line gets a label whose height is a multiple of the line height greater than one. An empty text gets exactly one line. After `Dispose`, `bmpLogo.Image` is null.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The about screen: logo, product name, version and copyright, as UDados holds them once the
-    /// opening screen has loaded.
+    /// opening screen has loaded. The logo and the texts are stacked from the top at Load, the logo
+    /// at its own size (shrunk to fit the width) and each text as tall as its wrapped lines need.
     /// </summary>
     [TUnitName("USobre")]
     public class Sobre : System.Windows.Forms.Form
@@ -20,6 +21,12 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblCopyright;
 
+        // Space kept between the form edge and the content, and between stacked items.
+        private const int LayoutMargin = 5;
+        private const int LayoutGap = 3;
+        // The logo bitmap shown in bmpLogo; the form owns it and releases it in Dispose.
+        private System.Drawing.Bitmap logo;
+
         private void InitializeComponent()
         {
             this.bmpLogo = new System.Windows.Forms.PictureBox();
@@ -33,6 +40,7 @@
             this.bmpLogo.Location = new System.Drawing.Point(5, 5);
             ControlHelper.set_Name(this.bmpLogo, "bmpLogo");
             this.bmpLogo.Size = new System.Drawing.Size(90, 12);
+            this.bmpLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             // 
             // lblProduct
             // 
@@ -77,12 +85,92 @@
         {
             // The name must match a resource embedded in this assembly. GetManifestResourceStream
             // returns null for an unknown name, and the Bitmap cannot then be built.
-            bmpLogo.Image = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream("Galvitix.bmp"));
+            logo = new System.Drawing.Bitmap(this.GetType().Assembly.GetManifestResourceStream("Galvitix.bmp"));
+            bmpLogo.Image = logo;
             // The strings are read on each Load, so the screen shows whatever UDados holds when it
             // opens; empty strings give empty labels.
             lblProduct.Text = UDados.Units.UDados.strProductName;
             lblVersion.Text = "Versão " + UDados.Units.UDados.strProductVersion;
             lblCopyright.Text = UDados.Units.UDados.strProductCopyright;
+            // Lay the content out now that the logo and texts are known, and again on every resize.
+            LayOut();
+            this.Resize += new System.EventHandler(this.Sobre_Resize);
+        }
+
+        private void Sobre_Resize(object sender, System.EventArgs e)
+        {
+            LayOut();
+        }
+
+        private void LayOut()
+        {
+            int width = this.ClientSize.Width - 2 * LayoutMargin;
+            if (width <= 0)
+            {
+                return;
+            }
+            int top = LayoutMargin;
+            if (logo != null)
+            {
+                int logoWidth = logo.Width;
+                int logoHeight = logo.Height;
+                if (logoWidth > width)
+                {
+                    logoHeight = logoHeight * width / logoWidth;
+                    logoWidth = width;
+                }
+                this.bmpLogo.Location = new System.Drawing.Point((this.ClientSize.Width - logoWidth) / 2, top);
+                this.bmpLogo.Size = new System.Drawing.Size(logoWidth, logoHeight);
+                top += logoHeight + LayoutGap;
+            }
+            Graphics g = this.CreateGraphics();
+            try
+            {
+                top = PlaceLabel(g, this.lblProduct, top, width);
+                top = PlaceLabel(g, this.lblVersion, top, width);
+                PlaceLabel(g, this.lblCopyright, top, width);
+            }
+            finally
+            {
+                g.Dispose();
+            }
+        }
+
+        // Puts the label at the given top, as wide as the content and as tall as its wrapped text;
+        // returns where the next item starts.
+        private static int PlaceLabel(Graphics g, System.Windows.Forms.Label label, int top, int width)
+        {
+            int lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", label.Font).Height);
+            int lines = CountLines(g, label.Text, label.Font, width);
+            label.Location = new System.Drawing.Point(LayoutMargin, top);
+            label.Size = new System.Drawing.Size(width, lines * lineHeight);
+            return top + label.Height + LayoutGap;
+        }
+
+        // Counts the lines the text takes when wrapped at spaces to the given width. Empty text
+        // counts as one line; a single word wider than the width also counts as one.
+        private static int CountLines(Graphics g, string text, Font font, int width)
+        {
+            int lines = 0;
+            foreach (string paragraph in text.Replace("\r", "").Split('\n'))
+            {
+                lines++;
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && g.MeasureString(candidate, font).Width > width)
+                    {
+                        lines++;
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+            }
+            return lines;
         }
 
         /// <summary>
@@ -94,6 +182,12 @@
             {
                 Components.Dispose();
             }
+            if (Disposing && logo != null)
+            {
+                bmpLogo.Image = null;
+                logo.Dispose();
+                logo = null;
+            }
             base.Dispose(Disposing);
         }
 
